A client PC always connects to the SQLEXPRESS instance on the server PC. Whatever server name is configured gets "\SQLEXPRESS" appended to it. An installation whose database sits on a different named instance, or that is reached by host and port, cannot be configured at all. A name such as "SERVERPC\SQL2019" turns into an address that does not exist.

A name written in network-path style with a leading double backslash also breaks. So do stray spaces around the name.

Client PCs should accept a server name that already names an instance or a port, and use it as given. They should ignore a leading double backslash and surrounding spaces. Plain names must keep getting SQLEXPRESS as today.

In the "Client" branch of `GetConnectionString`, the data source is built by concatenating `CoreConfig.ServerPcName` (or "" when it is null) with the literal "\\SQLEXPRESS". The comment there says it outright: it always targets the named SQLEXPRESS instance. The setting is really a machine name, but the only place a user can say where the database lives is that one string. Anything that does not match the fixed shape "machine name, default Express instance" produces a wrong data source. The failure only appears when the connection opens, because this class never opens one.

Two inputs show the problem. "SERVERPC\SQL2019" currently becomes "SERVERPC\SQL2019\SQLEXPRESS", which SQL Server cannot resolve. After the change it is passed through unchanged as "SERVERPC\SQL2019". "\\SERVERPC", the way Windows shows a machine on the network, currently becomes "\\SERVERPC\SQLEXPRESS". After the change the leading backslashes are dropped and it becomes "SERVERPC\SQLEXPRESS". A plain "SERVERPC" gives "SERVERPC\SQLEXPRESS" before and after, which matters most. Existing client installs and the test that inspects the client connection string through `SqlConnectionStringBuilder` probably rely on exactly that shape.

I want the rule to stay simple and predictable, so I key it on the two separators SQL Server itself uses in a data source. A backslash after the machine name means an instance is already named. A comma means a port is named. If either is present, the name is taken as it stands. Otherwise the default instance is appended. Protocol prefixes such as "tcp:SERVERPC" have no separator, so they still get the instance appended. "tcp:SERVERPC\SQLEXPRESS" is a valid data source, so that is fine.

I considered adding a separate instance-name setting beside the server name. That would need a new setting that `CoreConfig` would have to expose and that every install would have to learn about. Reading the existing value more carefully needs none of that, and it matches what people already type into connection dialogs. I also don't want to touch the "Server" and standalone branches. They read named entries from `ConfigurationManager.ConnectionStrings`, which can already hold any instance or port, so the gap exists only on the client side.

I move the data-source logic into a small private helper so the rules and their examples can be documented in one place. I also pull "SQLEXPRESS" into a private constant so the default is named once. Neither is visible to callers, and `GetConnectionString` keeps its signature and its caching. The comment above the `DataSource` assignment currently says the instance is always SQLEXPRESS. That becomes false, so it needs rewording.

Edge cases. A null or empty name still yields "\SQLEXPRESS", so the existing comment about the empty server name remains true and I keep it. A whitespace-only name now also gives "\SQLEXPRESS" instead of the spaces followed by "\SQLEXPRESS". That change is intended: stray spaces are never part of a machine name. A name with a trailing backslash, like "SERVERPC\", counts as already naming an instance and is passed through. That is still not a working address, but appending SQLEXPRESS never made it one either. The name is trimmed before the leading backslashes are stripped. Spaces between the backslashes and the name are an oddity I don't try to repair. The result is still cached on first use, so configuration changes still need a restart, as the field comment says.

A test should pin down the mapping through the public method by resetting the private cache between cases, the same way the existing tests already reach `cachedConnectionString` by reflection. The cases are: plain "SERVERPC" gives "SERVERPC\SQLEXPRESS"; "\\SERVERPC" gives "SERVERPC\SQLEXPRESS"; "SERVERPC\SQL2019" and "SERVERPC,1433" come back unchanged; " SERVERPC " gives "SERVERPC\SQLEXPRESS"; and an empty name gives "\SQLEXPRESS". Each should also check that `UserID` and `InitialCatalog` are unaffected.

@@ -9,7 +9,8 @@
     /// based on the configured PC type.
     ///
     ///   "Server"     -> connection string named by CoreSettings.MultiPcConnectionName (server PC).
-    ///   "Client"     -> built at runtime from the server PC name + the stored login (client PC).
+    ///   "Client"     -> built at runtime from the server PC name + the stored login (client PC);
+    ///                   the SQLEXPRESS instance is assumed unless the name carries an instance or port.
     ///   anything else -> connection string named by CoreSettings.StandaloneConnectionName (own PC).
     ///
     /// Only constructs the string - never opens a connection. Result is cached after the first lookup.
@@ -21,6 +22,12 @@
         /// process has no effect until restart.
         /// </summary>
         private static string cachedConnectionString;
+
+        /// <summary>
+        /// SQL Server instance a client PC reaches on the server PC when the configured server
+        /// name does not name an instance or a port of its own.
+        /// </summary>
+        private const string DefaultClientInstance = "SQLEXPRESS";
 
         /// <summary>The connection string matching how this PC should talk to its database.</summary>
         public static string GetConnectionString()
@@ -44,9 +51,9 @@
                 // failure shows up only when the connection opens.
                 string sqlLogin = SqlCredentialStore.Load() ?? "";
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                // Always targets the named SQLEXPRESS instance on the server PC. An empty server
-                // name leaves only "\SQLEXPRESS".
-                builder.DataSource = (CoreConfig.ServerPcName ?? "") + "\\SQLEXPRESS";
+                // Targets the named SQLEXPRESS instance on the server PC unless the server name
+                // already carries an instance or a port. An empty server name leaves only "\SQLEXPRESS".
+                builder.DataSource = BuildClientDataSource(CoreConfig.ServerPcName);
                 builder.InitialCatalog = cfg.DatabaseName ?? "";
                 builder.UserID = "sa";
                 builder.Password = sqlLogin;
@@ -59,5 +66,28 @@
             }
             return cachedConnectionString;
         }
+
+        /// <summary>
+        /// Turns the configured server PC name into the data source a client PC connects to.
+        ///
+        ///   "SERVERPC"          -> "SERVERPC\SQLEXPRESS"
+        ///   "\\SERVERPC"        -> "SERVERPC\SQLEXPRESS" (network-path style prefix dropped)
+        ///   "SERVERPC\SQL2019"  -> used as is (instance already named)
+        ///   "SERVERPC,1433"     -> used as is (port already named)
+        ///
+        /// Surrounding spaces are ignored. An empty name still gives "\SQLEXPRESS".
+        /// </summary>
+        private static string BuildClientDataSource(string serverPcName)
+        {
+            string name = (serverPcName ?? "").Trim();
+
+            // Names copied from the network view often carry a leading "\\"; SQL Server does not want it.
+            name = name.TrimStart('\\');
+
+            if (name.IndexOf('\\') >= 0 || name.IndexOf(',') >= 0)
+                return name;
+
+            return name + "\\" + DefaultClientInstance;
+        }
     }
 }
